Writing README.txt at startup can stop the agent from starting. If the content root is read-only, the file is locked or the disk is full, the exception leaves the startup method and goes to the host's startup code, although the file only informs people. A failed write should not prevent startup. Instead, the operator should get one warning in the log that names the file, gives a likely cause to check, says that the README may be missing or out of date, and still lists the connection URIs. Failures before the write should surface as they do today.

The last step of CreateReadMeFileWhenHostingInAWindowsServiceAsync awaits File.WriteAllTextAsync on README.txt in the content root, with nothing around it. Any exception from that call therefore leaves the method through the returned task. The caller probably awaits it during startup, so a file that nobody needs at run time can decide whether the agent comes up at all.

The failures are ordinary ones. A service account often has read access to its install folder but no write access, and then the call throws UnauthorizedAccessException. A file held open without write sharing gives an IOException, and so does a full disk. None of these says anything about the health of the agent, so ending startup over them is out of proportion. The raw exception also does not tell the operator that only an informational file was affected.

I want to catch exactly those two families, UnauthorizedAccessException and IOException, and only around the write. An unfiltered catch over the whole method would be shorter, but it would also hide a failure while the settings are read or the text is built. Those point to a wrong configuration or a programming mistake, and they should keep propagating. With the try block holding nothing but the write, everything before it behaves as it does now.

Swallowing the exception silently would be worse than the present behaviour, because the operator would open an old README and trust it. So the catch logs a warning with the exception attached. Warning is the right level: something needs attention, but the agent goes on. The class is static and cannot serve as the type argument of ILogger, so I take ILoggerFactory from the host's services and create the logger from typeof(WebApplicationExtensions). That happens only in the failure path, so a successful start needs no new service.

The message should help someone who does not read stack traces. I choose a short hint from the exception type. For UnauthorizedAccessException it points to the account's write permission and the read-only attribute. DirectoryNotFoundException gets its own hint, and since it derives from IOException it must be matched before the general case. A folder that happens to be called README.txt also surfaces as UnauthorizedAccessException, and advice about permissions would mislead there, so Directory.Exists separates that case. Everything else falls to a hint about another program holding the file or a full disk.

The README exists to tell people how to connect, so the warning should carry the essential part of that when the file cannot. The connections dictionary is still in scope and its keys are the two URIs, which means I can pass connections.Keys and join them with a comma. I pass only the keys, because the values belong in the file and not in a log.

Take a content root of /srv/agent where README.txt is read-only for the service account. Under the present lines, UnauthorizedAccessException escapes from the method and the awaiting code has to deal with it. Under the new lines the method completes normally, and the log has one warning that starts with "Could not write /srv/agent/README.txt: check that the account running the agent may write to the folder" and ends with both URIs. If another process holds the same file open instead, the IOException takes the same route, and the hint asks whether another program has the file open or the disk is full.

I considered writing to a temporary file and moving it over README.txt, so that a disk filling up halfway could not leave a truncated file. That would need the right to create files in the folder even where the account may only modify the existing README, so it could break installations that work today. I keep the direct write and have the warning say that the file may be missing, incomplete or left over from an earlier start, which covers all the states a failed write can leave behind.

The comments need attention too. The one above the write says that each start overwrites the previous file, which stops being accurate once a failed write is tolerated. The file header and the method's summary should state the new behaviour as well, since a caller can notice that the method no longer throws for these two exception families. The signature stays as it is, and so do the path and the content passed to the write.

A test should use a host with a recording logger provider and a content root that does not exist. It should check that the method completes, that exactly one warning is logged, and that the warning contains the README path, the missing-folder hint and both URIs. A second test should place a folder named README.txt in the root and expect the hint about the folder. A third should use a writable root and check that the file is written and no warning appears.

@@ -2,10 +2,12 @@
  * Writes a README.txt into the host's content root on startup, describing the agent and how to
  * connect to it. The entry method reads environment, version and folder from host services and
  * builds two URIs on port 8000 that end in the path base. It turns them into a model, renders that
- * as aligned text and overwrites any existing file.
+ * as aligned text and overwrites any existing file. A failed write is logged as a warning and does
+ * not stop the host from starting.
  */
 using Gallerel.Libraries.Agent.Extensions;
 using Gallerel.Libraries.Agent.Settings;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Globalization;
 using System.Text.Json;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// A null pathBase skips writing entirely, while an empty one is allowed and leaves both URIs
-    /// ending at the port.
+    /// ending at the port. When README.txt cannot be written because of an I/O or access error, a
+    /// warning is logged and the method completes normally; other exceptions still reach the
+    /// caller.
     /// </summary>
     public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string pathBase)
     {
@@ -44,8 +48,18 @@
         var content = GenerateTextFileContent(model);
 
         // WriteAllTextAsync replaces an existing README.txt, so each start overwrites the previous
-        // file.
-        await File.WriteAllTextAsync(Path.Combine(path!, "README.txt"), content);
+        // file unless the write fails.
+        var readMePath = Path.Combine(path!, "README.txt");
+        try
+        {
+            await File.WriteAllTextAsync(readMePath, content);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // The file only informs, so a failed write must not keep the agent from starting. Only
+            // the dictionary keys, the URIs, are passed on to the log.
+            LogReadMeWriteFailure(host, ex, readMePath, connections.Keys);
+        }
     }
 
     /// <summary>
@@ -159,6 +173,39 @@
     /// <returns>A formated string like: Agent Type:          'Database'</returns>
     private static string PadString(string title, string value, int spaceLength, string fnuttValue = "") => $@"{title}: {new string(' ', spaceLength - title.Length)}{fnuttValue}{value}{fnuttValue}";
 
+    /// <summary>
+    /// Logs one warning that names the file, a likely cause and the connection URIs the README
+    /// would have shown.
+    /// </summary>
+    private static void LogReadMeWriteFailure(
+        IHost host,
+        Exception exception,
+        string readMePath,
+        IEnumerable<string> connectionUris)
+    {
+        // A static class cannot be the type argument of ILogger<T>, so the factory is used.
+        var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(WebApplicationExtensions));
+
+        logger.LogWarning(
+            exception,
+            "Could not write {ReadMePath}: {Hint} The agent continues to start, but the file may be missing, incomplete or left over from an earlier start. Connection URIs: {ConnectionUris}",
+            readMePath,
+            GetWriteFailureHint(exception, readMePath),
+            string.Join(", ", connectionUris));
+    }
+
+    /// <summary>
+    /// Turns a write exception into advice for the operator. A folder named like the file is also
+    /// reported as an access error, so it is checked first.
+    /// </summary>
+    private static string GetWriteFailureHint(Exception exception, string readMePath) => exception switch
+    {
+        UnauthorizedAccessException when Directory.Exists(readMePath) => "a folder with that name already exists.",
+        UnauthorizedAccessException => "check that the account running the agent may write to the folder and that the file is not read-only.",
+        DirectoryNotFoundException => "the content root folder does not exist.",
+        _ => "check that no other program has the file open and that the disk is not full."
+    };
+
     private class SourceInformationModel
     {
         /// <summary>
